Opening the summary of closed manufacturing orders gets slower with every order in it, because the form goes back to the client application several times for each result just to create the row and store its two values. Filling the summary should need far fewer of these calls, so that closing a large batch shows its results promptly. The rows, their order, values and highlighting must stay as they are.

The loop over _data does its data table work one small step at a time. For each result it gets dataTable.Rows and calls Add, then fetches the MorNum cell and sets its Value, then does the same for the Status cell. These are UI API objects, so each of those steps is a COM call that probably crosses into the client process. That makes six calls per result for one row and two values, and each fetched cell also creates a short-lived wrapper object. The cost grows with the number of orders closed, which makes this loop the part of the form worth improving.

Two things can be reduced without touching the result. The final number of rows is known before the loop, since _data is a list, and Rows.Add accepts a row count, so one call can create them all. DataTable.SetValue takes the column, row index and value together, so it replaces the pair of calls that fetches a cell and then assigns it. With that, the two cached column cell collections have no purpose and can go. I considered building the whole table as XML and loading it in one call, which would need even fewer calls. However, it would tie this method to the serialized layout of summaryDT and require escaping the messages, which is too much for two columns.

With 200 results, the present loop makes 1200 calls for rows and values, after six more to look up the two cell collections. The new code makes two calls to add 200 rows and 400 SetValue calls, so 402 in total. For a single result such as order 15 with the message "Closed", the present code makes twelve calls and the new code makes four. In both cases row 0 ends up with 15 in MorNum and "Closed" in Status.

An empty list needs care. Today the loop body never runs, so no row is added. I don't want to depend on what Rows.Add does with a count of zero, so the call is made only when _data.Count is greater than zero. The index still starts at zero and follows the order of _data, so each result lands in the same row as before. The highlight check on Item2 stays inside the loop, and the grid row it refers to already exists by then. The event handler that closes the orders assigns a complete list to _data in two places, and neither assignment has to change.

A test should fill the summary from a list that mixes closed and unclosed orders, and check the row count, both values in every row and which rows are highlighted. A second case with an empty list should confirm that no row appears. If the UI API objects can be substituted, it is also worth checking that Rows.Add is called once for any non-empty list, regardless of its length, because that is what a later change could easily undo.

@@ -81,20 +81,23 @@
 
             var dataTable = form.DataSources.DataTables.Item("summaryDT");
 
-            var morNumColumn = dataTable.Columns.Item("MorNum").Cells;
-            var statusColumn = dataTable.Columns.Item("Status").Cells;
+            // Every call on the data table goes through the UI API, so all rows are added at once
+            // instead of one by one. An empty result list adds no row.
+            if (_data.Count > 0)
+            {
+                dataTable.Rows.Add(_data.Count);
+            }
 
             // Serves as both the zero-based data-table row index and, plus one, the grid row
             // passed to SetCellBackColor.
             var index = 0;
             foreach (var closeManufacturingOrder in _data)
             {
-                dataTable.Rows.Add();
-
                 // Item1 is the order number and Item3 the message; Item2, the closed flag, only
-                // decides the highlight below.
-                morNumColumn.Item(index).Value = closeManufacturingOrder.Item1;
-                statusColumn.Item(index).Value = closeManufacturingOrder.Item3;
+                // decides the highlight below. SetValue writes a cell in one call, without
+                // fetching the cell object first.
+                dataTable.SetValue("MorNum", index, closeManufacturingOrder.Item1);
+                dataTable.SetValue("Status", index, closeManufacturingOrder.Item3);
 
                 if (!closeManufacturingOrder.Item2)
                 {
